The patient tests leave things behind on the machine. The photo tests write JPEGs into the system temp folder and never remove them. The SD-card import test creates two temp folders full of JSON and PNG files and leaves them there. Every Bitmap the tests draw is left undisposed. The startup test gives up on a mono process that has not exited after 30 seconds but leaves it running. Repeated runs pile up temp files, and a hung process can keep interfering with later tests. Every test should clean up after itself, including when an assertion fails, without checking anything less than today.

Several tests in this class create things outside the program's own data. `CriaPacienteComFotoEReabreComoFoiSalvo` builds two paths with `Path.Combine(Path.GetTempPath(), codigo + ".jpg")` and `codigo + "d.jpg"`. It saves a 40x40 and a 60x20 JPEG there and never deletes either. `ImportaCartaoSD` creates one folder named `"sd" + NovoCodigo()`, fills it through the `cartao` lambda, then points `pasta` at a second such folder and fills that too. Neither folder is removed. Every code comes from `NovoCodigo`, so no run reuses an earlier name, and each run adds two JPEGs and two folders to the temp directory for good.

The images are made with `new Bitmap(40, 40).Save(...)`, `new Bitmap(60, 20).Save(...)` and, inside `cartao`, `new Bitmap(30, 20).Save(...)`. None of these is disposed. Saving to a path closes the file, so the leak is not a file lock. It is a GDI+ handle per image, which under mono's graphics layer stays until the finalizer runs. `cartao` alone draws six bitmaps in one test.

`ProgramaRecusaALicencaEAtrasDelaAbreAJanela` starts mono on the program's assembly and calls `mono.WaitForExit(30000)` inside `Assert.True`. If the process is still alive after 30 seconds, the assertion throws and the test ends, but the process keeps running. Nothing kills it, and the `Process` object is never disposed. The class belongs to the non-parallel `Programa` collection because the database and the Config folders are shared. A stray copy of the program may still hold those while the rest of the collection runs, so one hang can spill into other tests' failures. I leave the program's own startup behaviour and the two assertions alone. Only the test's handling of the child process changes.

The common problem is that cleanup only happens on the happy path, or not at all. Even if I add deletes at the end of each test, a failed assertion would skip them, and that is exactly the run where leftovers confuse the next one. So the cleanup has to run whatever the outcome.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. This happens whether the test passed or failed. That is the teardown hook I want. `PacienteTests` becomes `IDisposable`. It gets a private list of paths and a small instance helper, `Temporario`, which returns `Path.Combine(Path.GetTempPath(), nome)` and records it. `Dispose` walks the list, deletes a folder recursively or a file, and skips paths that were never created. The tests keep writing to the same places as now, so every check sees the same files and folders.

I considered wrapping each affected test body in try/finally. That would re-indent most of `CriaPacienteComFotoEReabreComoFoiSalvo` and `ImportaCartaoSD` and bury the real lines in noise. It would also repeat the same finally block in two tests. I also considered deleting each temp file as soon as the program has read it. That changes what the tests exercise. The program probably keeps the pending path in `caminhoFotoPaciente` until a save or cancel, so deleting the original mid-test could turn a clean assertion failure into an exception from a missing file. Deferring every delete to `Dispose` leaves the scenarios exactly as they are.

`Dispose` must not hide a test's real result. If the program still has an image open when a test ends, which could happen on a platform that locks files opened as images, `File.Delete` or `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would be reported against an otherwise passing test. So both are caught per path, and cleanup moves on to the next entry. Such a leftover is rare, and it is far better than a false failure. A path whose test failed before writing it is neither a file nor a directory, so it is skipped.

For the bitmaps, each `new Bitmap(...).Save(...)` becomes a `using` block around the same `Save` call with the same size and format. In `cartao`, this keeps the one-line style of the lambda. Sizes matter: the 40-pixel height of the first photo is what the cancelled-edit check compares against, and the 30x20 PNGs are what the importer counts. These stay identical.

For the child process, `Process.Start` goes into a `using`, and the wait result is kept in a local. When the wait returns false, the test calls `Kill` and then the unbounded `WaitForExit`, so the process is really gone before the assertion fails. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill. I catch that, because the outcome I want, no running process, already holds. `Assert.True` on the saved result and `Assert.Equal(0, mono.ExitCode)` stay in the same order, so a timeout still fails on the first assertion. The exit code is only read after a real exit. The comment above the start is updated to say the process is killed on timeout.

Take a run where the child program hangs. Today `WaitForExit(30000)` returns false, `Assert.True(false)` throws, and mono keeps running while the collection moves on to its next test. Afterwards the same false result leads to `Kill` and a full wait, then the same `Assert.True(false)` failure, with no process left. Now take `CriaPacienteComFotoEReabreComoFoiSalvo` with a code of, say, 4711. Today `<temp>/4711.jpg` and `<temp>/4711d.jpg` stay after the run, whether it passed or failed. Afterwards both paths are registered through `Temporario` and deleted in `Dispose`. In `ImportaCartaoSD`, both `sd` folders, with a.json, a.png, b.json, b.png, c.json, d.json, d.png in the first and e.json, e.png, f.json, f.png in the second, are removed the same way.

Some things are deliberately left as they are. The photo copied to `Config.pastaDeFotos`, the patients in the database and the dentist blacklist are the program's own stored data, and other tests and the program rely on them. The static helpers `Buscar`, `Nomes` and `Marcar` stay static. `Temporario` is an instance method because it writes to the per-test list, and every test that needs it is an instance method already. `Dispose` needs `List<string>`, so `System.Collections.Generic` joins the usings.

There is no separate test for the cleanup itself. It is scaffolding that xUnit runs after each test. What must hold is that every existing assertion still sees the same paths and the same images, and that a temp folder or a running mono process no longer outlasts a run, passing or failing.

@@ -9,6 +9,7 @@
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,8 +31,44 @@
     /// Finding, creating and editing patients through the main window.
     /// </summary>
     [Collection("Programa")]
-    public class PacienteTests
+    public class PacienteTests : IDisposable
     {
+        // Temporary images and folders the test wrote. xUnit builds a new instance for each test
+        // and disposes it afterwards, so they are removed even when an assertion failed.
+        readonly List<string> temporarios = new List<string>();
+
+        /// <summary>
+        /// A path under the system temp folder, file or folder, that Dispose deletes after the
+        /// test.
+        /// </summary>
+        string Temporario(string nome)
+        {
+            string caminho = Path.Combine(Path.GetTempPath(), nome);
+            temporarios.Add(caminho);
+            return caminho;
+        }
+
+        public void Dispose()
+        {
+            foreach (string caminho in temporarios)
+            {
+                try
+                {
+                    if (Directory.Exists(caminho))
+                        Directory.Delete(caminho, true);
+                    else if (File.Exists(caminho))
+                        File.Delete(caminho);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind rather than failing a test that passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Types the text into the search screen's box and runs the search; the result grid it
         /// returns is what Nomes and Marcar read.
@@ -73,12 +110,28 @@
         [Fact]
         public void ProgramaRecusaALicencaEAtrasDelaAbreAJanela()
         {
-            // The program started alone under mono must end by itself within 30 s.
-            Process mono = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(frmMainForm).Assembly.Location + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.True(mono.WaitForExit(30000));
-            // Exit code 0 is required before the test opens the main window in process.
-            Assert.Equal(0, mono.ExitCode);
+            // The program started alone under mono must end by itself within 30 s. One still
+            // running then is killed before the assertion fails, so it does not outlive the test.
+            using (Process mono = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(frmMainForm).Assembly.Location + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                bool terminou = mono.WaitForExit(30000);
+                if (!terminou)
+                {
+                    try
+                    {
+                        mono.Kill();
+                        mono.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                }
+                Assert.True(terminou);
+                // Exit code 0 is required before the test opens the main window in process.
+                Assert.Equal(0, mono.ExitCode);
+            }
 
             frmMainForm form = Abrir();
             // Config.pastaDeDados is joined to file names by plain concatenation, so it must end
@@ -100,8 +153,9 @@
             // The name goes in with spaces around it and is expected back trimmed; dates are
             // written day first.
             Preencher(tela, codigo, "  Maria da Silva ", "15/03/1990", "Dr. Souza");
-            string foto = Path.Combine(Path.GetTempPath(), codigo + ".jpg");
-            new Bitmap(40, 40).Save(foto, ImageFormat.Jpeg);
+            string foto = Temporario(codigo + ".jpg");
+            using (Bitmap imagem = new Bitmap(40, 40))
+                imagem.Save(foto, ImageFormat.Jpeg);
             // The private path field is set by reflection, so the save takes the 40x40 JPEG from
             // there without a file dialog.
             tela.GetType().GetField("caminhoFotoPaciente", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tela, foto);
@@ -144,8 +198,9 @@
             // The later confirmed save keeps the 40-pixel-high original, so Cancel must drop the
             // pending path.
             Clicar(tela, "btnEditarSalvar");
-            string descartada = Path.Combine(Path.GetTempPath(), codigo + "d.jpg");
-            new Bitmap(60, 20).Save(descartada, ImageFormat.Jpeg);
+            string descartada = Temporario(codigo + "d.jpg");
+            using (Bitmap imagem = new Bitmap(60, 20))
+                imagem.Save(descartada, ImageFormat.Jpeg);
             pendente.SetValue(tela, descartada);
             Clicar(tela, "btnCancelar");
             Clicar(tela, "btnEditarSalvar");
@@ -413,7 +468,7 @@
             frmMainForm form = Abrir();
             string conhecido = NovoCodigo(), novo = NovoCodigo();
             Paciente existente = Criar(form, conhecido, "Rita Gomes");
-            string pasta = Path.Combine(Path.GetTempPath(), "sd" + NovoCodigo());
+            string pasta = Temporario("sd" + NovoCodigo());
             Directory.CreateDirectory(pasta);
             // cartao writes one card entry: a JSON file with code, name and a yyyyMMdd birth date,
             // plus a 30x20 PNG with the same base name.
@@ -421,7 +476,8 @@
             {
                 File.WriteAllText(Path.Combine(pasta, arquivo + ".json"),
                     "{\n\"PatientID\": \"" + codigo + "\",\n\"PatientName\": \"" + nome + "\",\n\"PatientBirthDate\": \"19850704\"\n}\n");
-                new Bitmap(30, 20).Save(Path.Combine(pasta, arquivo + ".png"), ImageFormat.Png);
+                using (Bitmap imagem = new Bitmap(30, 20))
+                    imagem.Save(Path.Combine(pasta, arquivo + ".png"), ImageFormat.Png);
             };
             // There are four entries: a for the known patient, b for a new one, c whose PNG is
             // removed, and d whose JSON is replaced by one holding only a birth date with colons.
@@ -453,7 +509,7 @@
 
             // A file without a birth date is not filed under another file's patient, and an
             // image that can't be read is a failure.
-            pasta = Path.Combine(Path.GetTempPath(), "sd" + NovoCodigo());
+            pasta = Temporario("sd" + NovoCodigo());
             // A second folder and a new importer are used. Start's object result is cast to bool,
             // and CodigoExiste shows that no patient was stored under e's code.
             Directory.CreateDirectory(pasta);
